The globe icon only works out where it sits the first time it is loaded. Once it has bound to a Ribbon, every later Loaded stops at the first ancestor unless that ancestor is itself a QuickAccessMenuItem. A stale "inside quick access" flag is never cleared, and a move to another Ribbon keeps the old binding. The result is that an icon moved into or out of the quick access menu can keep the wrong colour, such as white on a white ribbon. Each load should reflect the icon's current place.

The Loaded handler walks up to twelve ancestors with Enumerable.Range(0, 12).ToList().ForEach. A ForEach cannot break, so the lambda relies on early returns and two pieces of shared state: the local success and the IsBound dependency property. That is where the problem starts. As soon as a Ribbon has been met, IsBound is true. On every later iteration of that walk, and on every later Loaded for the same instance, the else branch hits "if (IsBound) return;" before it climbs. Only an ancestor that is itself a QuickAccessMenuItem gets past this, because that branch climbs on its own.

Consider a second Loaded after the icon has been placed somewhere new. Its Parent is a Button, and the Button's parent is a QuickAccessMenuItem. At x = 0 the parent is the Button. It is not a QuickAccessMenuItem, and the Ribbon branch needs !IsBound, so control reaches the else branch and returns. The same thing happens at x = 1 through 11, because parent never changes. IsParentQuickAccess keeps whatever it had, false here. The icon paints with LineFill even when the toolbar is above the ribbon and QuickAccessFill was wanted.

The reverse case is just as bad. An icon first loaded under a QuickAccessMenuItem gets IsParentQuickAccess = true. If it is later loaded in an ordinary group of the same Ribbon, the walk stops at once and never sets the flag back to false. If the toolbar is above the ribbon, it keeps painting with QuickAccessFill, white by default, in the wrong place.

Even on the first Loaded, the reset is tied to the wrong fact. "if (x == Enumerable.Range(0, 12).Max() && !success)" clears IsParentQuickAccess only when success is false, but the Ribbon branch also sets success to true. Finding a Ribbon therefore suppresses the "no QuickAccessMenuItem here" outcome. Today this only goes unnoticed because the default is false. The outer catch has a related flaw: any exception during the climb sets IsParentQuickAccess to false, even if a QuickAccessMenuItem was already found lower down. Finally, the Ribbon binding is made once per instance and never checked again, so an icon that ends up under a different Ribbon keeps following the first one.

OnQuickAccessStateChanged carries a second copy of this search with its own faults. When it meets a QuickAccessMenuItem it sets the flag but does not climb. When it meets a Ribbon it binds, does not set IsBound and does not climb, so it rebinds on every remaining iteration. Since it is documented as "the same search as the Loaded handler", I want both paths to share one corrected search rather than keep two broken variants.

My approach is to move the search into one private method that takes the starting element. It keeps local results, a bool for "met a QuickAccessMenuItem" and the first Ribbon met, and applies them once after the walk. IsParentQuickAccess is always assigned from the local bool, so a stale true is cleared and a missing true is set, whatever IsBound says. IsBound stops deciding whether the walk climbs. It only takes part in deciding whether a new binding is needed, together with BindingOperations.GetBinding on IsQuickAccessAboveProperty. If IsBound is false, there is no binding, or the binding's Source is not the Ribbon just found, the binding is made again and IsBound is set. Otherwise the existing binding stays, so repeated Loaded events under the same Ribbon do not keep replacing it. BindingOperations lives in System.Windows.Data, which is already imported.

I use a plain for loop instead of ForEach, because the walk needs to end in two places. One is at the Ribbon, which is the outer boundary the old code also effectively stopped at once it had bound. The other is at the top of the tree, where the old code spent its remaining iterations on "if (parent == null) return;". The bound stays the same. The start element is checked at x = 0, and up to twelve elements are examined in total, as before. A QuickAccessMenuItem no longer halts the climb, so the Ribbon above it is still reached in the same walk.

The single step up becomes its own small method with the existing rule: Control and Grid go to their logical Parent, anything else goes to VisualTreeHelper.GetParent. The old per-step catch retried the same VisualTreeHelper.GetParent call that had just failed, so it could only rethrow into the outer catch. The new step returns null on an exception instead. That ends the walk but keeps what was found below it, so a QuickAccessMenuItem found before a non-visual ancestor still counts. The Loaded handler keeps an outer try/catch that sets IsParentQuickAccess to false, because SetBinding or the property setters could still throw in odd states, and the old handler had that fallback too.

The Loaded handler becomes a call to the shared method starting from Parent, the same start point as before. OnQuickAccessStateChanged calls it starting from VisualTreeHelper.GetParent(d), keeps its NewValue check and catch, and still invalidates the visual and raises PropertyChanged afterwards. Its climb now follows the same Control/Grid logical rule as the Loaded path rather than a visual-only climb. That is what makes it "the same search", and its comment will say so.

Two behaviours deserve a deliberate choice. If no Ribbon is found, I leave any existing binding in place. There is no better source to follow, and unless a QuickAccessMenuItem was met, IsParentQuickAccess is set false in that walk, so the colour falls back to LineFill regardless of the stale IsQuickAccessAbove value. Assigning IsParentQuickAccess its current value raises nothing, since the dependency property system skips unchanged values. So the common reload under the same parent causes no redraw and no PropertyChanged.

Several comments become false and need correcting. These are the file header's "On Loaded the icon walks up…", the constructor remark that the search waits for Loaded, the IsQuickAccessAbove note that the binding is made once on Loaded, the IsBound note about what it records, and the OnQuickAccessStateChanged summary that describes the matched ancestor not being climbed past and IsBound not being set.

A first load under a Ribbon group with no quick access menu above behaves as it did before. The walk climbs from Parent until it meets the Ribbon, binds, leaves IsParentQuickAccess at false, and LineFill is used. A first load under a QuickAccessMenuItem inside the Ribbon also ends the same way: true, and bound. The differences show only on later loads and after exceptions, which is exactly where the bug is.

A test should load an icon under a QuickAccessMenuItem inside a Ribbon with ShowQuickAccessToolBarAboveRibbon true and check that QuickAccessFill is chosen. It should then move the icon into an ordinary group and raise Loaded again, expecting IsParentQuickAccess to be false, and then move it back, expecting true. A second Ribbon should confirm that the binding's Source follows the new Ribbon. Finally, a reload under the same Ribbon should leave the same Binding object in place.

@@ -2,9 +2,9 @@
  * Draws a globe icon as a WPF Shape: DefiningGeometry builds a vector drawing of the globe, puts
  * it into Fill as a DrawingBrush and returns an IconSize square for that brush to paint. The
  * colour is LineFill, or QuickAccessFill when the icon sits under a Fluent QuickAccessMenuItem and
- * the owning Ribbon shows its quick access toolbar above the ribbon. On Loaded the icon walks up
- * its ancestors to learn those two facts, setting IsParentQuickAccess and binding
- * IsQuickAccessAbove to the Ribbon. Every dependency property change invalidates the visual and
+ * the owning Ribbon shows its quick access toolbar above the ribbon. On every Loaded the icon walks
+ * up its ancestors to learn those two facts afresh, setting IsParentQuickAccess and binding
+ * IsQuickAccessAbove to the Ribbon it finds. Every dependency property change invalidates the visual and
  * raises PropertyChanged, so the drawing is rebuilt with current values.
  */
 using Fluent;
@@ -26,7 +26,7 @@
         /// <summary>
         /// Stretch None keeps the square geometry at IconSize instead of stretching it to the
         /// layout slot; the ancestor search waits for Loaded, when the icon has been placed in a
-        /// tree and has a parent to start from.
+        /// tree and has a parent to start from, and runs again on every later Loaded.
         /// </summary>
         public LineGlobeIcon() {
             Stretch = Stretch.None;
@@ -34,67 +34,71 @@
         }
 
         /// <summary>
-        /// Walks at most 12 ancestors from the logical Parent. Passing a QuickAccessMenuItem sets
-        /// IsParentQuickAccess and keeps climbing; reaching a Ribbon binds IsQuickAccessAbove once
-        /// and marks IsBound. If by the last iteration neither was found, IsParentQuickAccess is
-        /// set false.
+        /// Runs the ancestor search from the logical Parent each time the icon is loaded, so an
+        /// icon placed into or out of a quick access menu, or under another Ribbon, picks up its
+        /// current place instead of keeping what an earlier load found.
         /// </summary>
         private void LineGlobeIcon_Loaded(object sender, RoutedEventArgs e) {
             try {
-                var parent = Parent;
-                var success = false;
-                // ForEach over 0..11 cannot break, so a return inside the lambda only skips the
-                // current iteration; the local success carries what earlier iterations found.
-                Enumerable.Range(0, 12).ToList().ForEach(x => {
-                    // IsParentQuickAccess
-                    if (parent is QuickAccessMenuItem) {
-                        IsParentQuickAccess = true;
-                        success = true;
-
-                        try {
-                            // Controls and Grids step to their logical Parent, any other element
-                            // to its visual parent.
-                            if (parent is Control) parent = (parent as Control).Parent;
-                            else if (parent is Grid) parent = (parent as Grid).Parent;
-                            else parent = VisualTreeHelper.GetParent(parent);
-                        } catch {
-                            parent = VisualTreeHelper.GetParent(parent);
-                        }
-                    } else if (parent is Ribbon && !IsBound) {
-                        var binding = new Binding();
-                        binding.Source = parent;
-                        binding.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
-                        // The binding keeps IsQuickAccessAbove following the Ribbon setting, so
-                        // moving the toolbar rerenders the icon through OnValueChanged.
-                        SetBinding(IsQuickAccessAboveProperty, binding);
-                        // With IsBound set, every later iteration that is not at a
-                        // QuickAccessMenuItem returns at once, and the Ribbon branch is never
-                        // taken again, so the binding is made only once per icon.
-                        IsBound = true;
-                        success = true;
-                    } else {
-                        if (IsBound) return;
-                        // Enumerable.Range(0, 12).Max() is 11, the final iteration.
-                        if (x == Enumerable.Range(0, 12).Max() && !success) IsParentQuickAccess = false;
-                        else {
-                            // A null parent means the top of the tree was reached; the remaining
-                            // iterations do nothing until the last one.
-                            if (parent == null) return;
-                            try {
-                                if (parent is Control) parent = (parent as Control).Parent;
-                                else if (parent is Grid) parent = (parent as Grid).Parent;
-                                else parent = VisualTreeHelper.GetParent(parent);
-                            } catch {
-                                parent = VisualTreeHelper.GetParent(parent);
-                            }
-                        }
-                    }
-                });
+                UpdateQuickAccessState(Parent);
             } catch {
-                // Any exception from the walk, such as asking the visual tree for the parent of a
-                // non-visual element, ends the search and treats the icon as outside the quick
-                // access menu.
+                // Any exception outside the climb itself, such as while binding, treats the icon
+                // as outside the quick access menu.
                 IsParentQuickAccess = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks at most 12 ancestors from start. Meeting a QuickAccessMenuItem marks the icon as
+        /// inside the quick access menu and the walk climbs on; meeting a Ribbon ends the walk.
+        /// IsParentQuickAccess is then set to whether a QuickAccessMenuItem was met, so a value
+        /// left from an earlier place is cleared, and IsQuickAccessAbove is bound to the Ribbon
+        /// unless it is already bound to that same Ribbon.
+        /// </summary>
+        private void UpdateQuickAccessState(DependencyObject start) {
+            var parent = start;
+            var isQuickAccess = false;
+            Ribbon ribbon = null;
+            // A plain loop rather than ForEach, so the walk can end at the Ribbon or at the top of
+            // the tree instead of idling through the remaining iterations.
+            for (var x = 0; x < 12 && parent != null; x++) {
+                // IsParentQuickAccess
+                if (parent is QuickAccessMenuItem) isQuickAccess = true;
+                else if (parent is Ribbon) {
+                    ribbon = parent as Ribbon;
+                    break;
+                }
+                parent = GetAncestor(parent);
+            }
+
+            IsParentQuickAccess = isQuickAccess;
+
+            if (ribbon != null) {
+                var current = BindingOperations.GetBinding(this, IsQuickAccessAboveProperty);
+                if (!IsBound || current == null || current.Source != ribbon) {
+                    var binding = new Binding();
+                    binding.Source = ribbon;
+                    binding.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
+                    // The binding keeps IsQuickAccessAbove following the Ribbon setting, so
+                    // moving the toolbar rerenders the icon through OnValueChanged.
+                    SetBinding(IsQuickAccessAboveProperty, binding);
+                    IsBound = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step up: Controls and Grids step to their logical Parent, any other element to its
+        /// visual parent. An element whose parent cannot be asked for, such as a non-visual one,
+        /// gives null and so ends the walk while keeping what was found below it.
+        /// </summary>
+        private static DependencyObject GetAncestor(DependencyObject element) {
+            try {
+                if (element is Control) return (element as Control).Parent;
+                if (element is Grid) return (element as Grid).Parent;
+                return VisualTreeHelper.GetParent(element);
+            } catch {
+                return null;
             }
         }
         /// <summary>
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// On Loaded this is bound to the Ribbon's ShowQuickAccessToolBarAboveRibbon, which
-        /// replaces any value set locally before then.
+        /// replaces any value set locally before then; a later Loaded that finds a different
+        /// Ribbon binds it to that one instead.
         /// </summary>
         public static readonly DependencyProperty IsQuickAccessAboveProperty
             = DependencyProperty.Register("IsQuickAccessAbove", typeof(bool),
@@ -169,7 +174,8 @@
         }
 
         /// <summary>
-        /// Records that the Ribbon binding has been made; the CLR wrapper is private while the
+        /// Records that a Ribbon binding has been made; together with the binding's source it
+        /// decides whether a later search must bind again. The CLR wrapper is private while the
         /// registered field is public.
         /// </summary>
         public static readonly DependencyProperty IsBoundProperty
@@ -213,26 +219,13 @@
         }
 
         /// <summary>
-        /// Same search as the Loaded handler but started from the visual parent and climbing only
-        /// through the visual tree. A matched QuickAccessMenuItem or Ribbon is not climbed past and
-        /// IsBound is not set here, so the remaining iterations meet the same ancestor again.
+        /// Same search as the Loaded handler, started from the visual parent, followed by the
+        /// invalidation and PropertyChanged that OnValueChanged performs.
         /// </summary>
         private static void OnQuickAccessStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (e.NewValue != null) {
                 try {
-                    var parent = VisualTreeHelper.GetParent(d as LineGlobeIcon);
-                    var success = false;
-                    Enumerable.Range(0, 12).ToList().ForEach(x => {
-                        // IsParentQuickAccess
-                        if (parent is QuickAccessMenuItem) (d as LineGlobeIcon).IsParentQuickAccess = success = true;
-                        else if (parent is Ribbon && !(d as LineGlobeIcon).IsBound) {
-                            var binding = new Binding();
-                            binding.Source = parent;
-                            binding.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
-                            (d as LineGlobeIcon).SetBinding(LineGlobeIcon.IsQuickAccessAboveProperty, binding);
-                        } else if (x == Enumerable.Range(0, 12).Max() && !success) (d as LineGlobeIcon).IsParentQuickAccess = false;
-                        else parent = VisualTreeHelper.GetParent(parent);
-                    });
+                    (d as LineGlobeIcon).UpdateQuickAccessState(VisualTreeHelper.GetParent(d as LineGlobeIcon));
                 } catch {
                      (d as LineGlobeIcon).IsParentQuickAccess = false;
                 }
